The device data page names each of its four controls twice: once as a string literal when the control is registered, and again as a separate literal when the matching property looks it up. The assembly number even needs a comment warning that the property must repeat the registration string exactly, because the property name differs from the ID. A typo on either side compiles fine and breaks the lookup. The page should name each control's ID in one place, so the registration and the lookup cannot drift apart. The ID values and the public property names must stay exactly as they are.

Today `CreateControlData` registers four `TextBoxControlViewModel` instances under the literal IDs "Descriptor", "DeviceMessage", "AssemblyNumber" and "Date". Further down, in the McpControlViewModels region, four properties fetch those controls again with `GetControlById<TextBoxControlViewModel>`, each passing its own copy of the same literal. Nothing ties a registration to its lookup except the two strings matching character for character. The comment above the "AssemblyNumber" registration admits this: it asks whoever edits the file to keep the `FinalAssemblyNumber` lookup in step with it by hand.

This is the weakness I want to remove. A misspelling such as "AsemblyNumber" in one place still compiles. The failure only shows at run time, when `GetControlById` probably returns nothing or throws, depending on how the base class handles an unknown ID. The assembly number is the riskiest of the four, because its property name and its ID differ, so the name you see in front of you cannot guide you.

The fix is to declare each ID once as a private constant, `DescriptorId`, `DeviceMessageId`, `AssemblyNumberId` and `DateId`, and to use those constants both at registration and at lookup. A mistyped constant name is then a compile error instead of a silent mismatch, and the warning comment on the registration line is no longer needed. I keep a short note by `FinalAssemblyNumber` explaining that its property name differs from its ID but that both sides share `AssemblyNumberId`, because that difference is exactly what a reader would wonder about.

The code suggests another route: `nameof`. It would work for three of the four controls, but not for `FinalAssemblyNumber`. Making it work would mean renaming either the property or the ID. The property is public and probably bound from the page's view. The ID string probably identifies the value to the parameter exposure layer and maybe to stored data. So I change neither. Using `nameof` for three controls and a literal for the fourth would also be less uniform than four constants. I make the constants `const` rather than `static readonly` because they are compile-time strings, and `private` because no other code is known to need them. Making them public would widen the class's surface with no request for it.

Behaviour stays the same. The constants hold exactly the strings the literals held, in the same order of registration, with the same `TextBoxType.UInt32` and `TextBoxType.DateTime` arguments. For example, `FinalAssemblyNumber` today calls `GetControlById<TextBoxControlViewModel>("AssemblyNumber")`. After the change it calls the same method with `AssemblyNumberId`, whose value is "AssemblyNumber", so it gets the same UInt32 text box. `Date` likewise resolves "Date" in both versions and gets the DateTime text box. The `Descriptor` property, currently split oddly over two lines, becomes a one-liner like its neighbours. That is only layout. `CustomInitialize`, `PageControlLoaded` and the offline-update handling in `HandleDtmSpecificEvent` do not touch the IDs and stay as they are. The page is still created the same way, with `new DeviceDataViewModel()` passed to `AddPage("Device Data", ...)`, and nothing about its construction changes.

There are few edge cases. The main one is that the string values must not change. If someone later "tidied" "AssemblyNumber" into "FinalAssemblyNumber", both sides would follow the constant and still agree inside this page. But anything outside that probably depends on the exposed ID would break, so I state in the constants' comment that they are the registered control IDs. The file needs no new using directive, since string constants need nothing beyond the language.

A test should pin down that, once the page has created its control data, each of the four properties returns a non-null control. It should also check that `FinalAssemblyNumber` is the UInt32 text box and `Date` is the DateTime text box, and that the registered IDs are still exactly "Descriptor", "DeviceMessage", "AssemblyNumber" and "Date". A test like that would have caught the drift that the literals allowed, and it guards the values I am deliberately keeping.

@@ -14,14 +14,22 @@
 {
     public class DeviceDataViewModel : PageViewModel
     {
+        #region Control IDs
+        // The registered control IDs. Each one is used both to register its control in
+        // CreateControlData and to look it up in the matching property, so the two sides
+        // cannot drift apart. The values themselves must stay as they are.
+        private const string DescriptorId = "Descriptor";
+        private const string DeviceMessageId = "DeviceMessage";
+        private const string AssemblyNumberId = "AssemblyNumber";
+        private const string DateId = "Date";
+        #endregion
+
         protected override void CreateControlData()
         {
-            ControlData.Add(new TextBoxControlViewModel("Descriptor"));
-            ControlData.Add(new TextBoxControlViewModel("DeviceMessage"));
-            // The ID registered here is "AssemblyNumber", and the FinalAssemblyNumber property
-            // below must look up this same string.
-            ControlData.Add(new TextBoxControlViewModel("AssemblyNumber", TextBoxType.UInt32));
-            ControlData.Add(new TextBoxControlViewModel("Date", TextBoxType.DateTime));
+            ControlData.Add(new TextBoxControlViewModel(DescriptorId));
+            ControlData.Add(new TextBoxControlViewModel(DeviceMessageId));
+            ControlData.Add(new TextBoxControlViewModel(AssemblyNumberId, TextBoxType.UInt32));
+            ControlData.Add(new TextBoxControlViewModel(DateId, TextBoxType.DateTime));
         }
 
         protected override void CustomInitialize()
@@ -36,14 +44,14 @@
         }
 
         #region McpControlViewModels
-        public TextBoxControlViewModel Descriptor =>
-            GetControlById<TextBoxControlViewModel>("Descriptor");
+        public TextBoxControlViewModel Descriptor => GetControlById<TextBoxControlViewModel>(DescriptorId);
 
-        public TextBoxControlViewModel DeviceMessage => GetControlById<TextBoxControlViewModel>("DeviceMessage");
+        public TextBoxControlViewModel DeviceMessage => GetControlById<TextBoxControlViewModel>(DeviceMessageId);
 
-        public TextBoxControlViewModel FinalAssemblyNumber => GetControlById<TextBoxControlViewModel>("AssemblyNumber");
+        // The property name differs from its control ID; both sides share AssemblyNumberId.
+        public TextBoxControlViewModel FinalAssemblyNumber => GetControlById<TextBoxControlViewModel>(AssemblyNumberId);
 
-        public TextBoxControlViewModel Date => GetControlById<TextBoxControlViewModel>("Date");
+        public TextBoxControlViewModel Date => GetControlById<TextBoxControlViewModel>(DateId);
 
         #endregion
 
